The onboarding test computes the one-time code once, right after sign-in, and then spends a wrong-code attempt and two settle waits before it sends the correct code. If the code's time step ends in between, the "correct" code is stale when it arrives. The test then fails, or passes only because the server happens to accept the previous step. The wrong code is also derived from that early code, not from the code current when it is sent. Each code should be taken when it is sent, and never so close to the end of its step that it could expire first.

The onboarding test reads `contract.OnboardingSecret` after bob's sign-in and immediately computes `pin` with `Totp.Code(contract.OnboardingSecret, DateTime.UtcNow)`. That one value is then used twice. First it builds a deliberately wrong code by adding one modulo 1000000. Later it is sent as the correct code. Between those two uses the test does a full round of `request_onboarding` and then calls `Settled()` twice.

`Settled()` waits through `Eventually`, and the end of that helper sits right next to where I am working. It can loop up to 100 times with 100 ms sleeps before its final assert. So the second submission of `pin` can happen many seconds after `pin` was computed.

A time-based code is only good for the step it was computed in. If the steps are thirty seconds, the usual length, here is one example. A pin computed at 12:00:27 belongs to the step ending at 12:00:30. If the wrong try and its settling take a few seconds, the correct code is sent at, say, 12:00:33. It now belongs to the previous step. Whether that passes depends on whether the server tolerates one step of skew, which is probably a detail of the sign-in stand-in that the test should not lean on. Even with tolerance, a pin taken at 12:00:29 and checked after a slow round is asking for trouble. The test states that "the correct code from the same secret must still be accepted after the failed try". That is a statement about the secret, not about a code frozen in time, so taking the code early is the bug.

The wrong code has the mirror problem, though a milder one. It is "pin plus one" relative to a code that may already be from an older step when it is sent. It is still almost surely wrong. But the intent is clearly "one off from what the server would accept now", so it should be derived from the code current at submission.

The fix has two parts. First, take each code at the moment it is sent, not up front. Second, avoid handing out a code in the last seconds of its step. The file only ever calls `Totp.Code(secret, time)`, and I want to use nothing beyond that. So I detect the end of a step by comparing the code for now with the code for five seconds from now. If they differ, a boundary falls inside those five seconds. The helper then sleeps 100 ms and tries again, until both agree. At that point the code will stay valid for at least five more seconds, enough for one `request_onboarding` round.

I bound the wait the same way `Eventually` does, at 100 tries. If no stable code turns up, perhaps because the step were shorter than five seconds, the helper falls back to the current code instead of failing on its own. I do not want this helper to add a new way for the test to fail that has nothing to do with the service.

I considered simply computing the correct code again right before the second `request_onboarding`. That alone shrinks the window a great deal but still leaves the case of a code taken a fraction of a second before the step ends. It would also leave the wrong-code derivation as it is.

I also considered hard-coding a thirty-second step and computing time to the next boundary. That bakes in a step length the file never states. The look-ahead comparison works for any step length over five seconds without knowing it.

Walking the example through the new helper: at 12:00:27 the code for 12:00:27 differs from the one for 12:00:32. The helper sleeps in 100 ms slices until just past 12:00:30, then returns the new step's code, which holds until 12:00:59. If the test reaches the correct submission at 12:00:41, the helper compares 12:00:41 with 12:00:46, finds them equal, and returns immediately. No delay is added in the common case.

The wrong code becomes "fresh code plus one", modulo 1000000 and padded to six digits. The examples in the existing comment, 123456 to 123457 and 999999 to 000000, stay true. All existing asserts stay. The wrong try must still succeed as a request and settle to ("Error", "Invalid one-time password.") on both reads. The correct try must still succeed and settle to "Success". The barcode check on `OnboardingImage` and the "OnboardingRequired" status are untouched.

The comment about the correct code no longer fits as written, so I reword it to say the code is taken only when sent. I add the helper's own summary in the file's style. I also add a sentence to the header comment. It already describes the fixed order that sign-ins follow, and codes now have a rule of their own. None of this touches `FreePort`, which other tests call, or any signature outside the test class. No new imports are needed: `DateTime`, `Thread` and `Totp` are already in use.

@@ -4,7 +4,8 @@
  * server, which Dispose stops. Sign-ins follow a fixed order: request_initialize, wait for
  * check_initialize to report Initialized, request_login, then poll get_login_status until it
  * leaves Waiting. Tests change the settings object between calls to steer the provider and the
- * controller URL.
+ * controller URL. One-time codes are worked out at the moment they are sent, never ahead of a step
+ * that can wait, so a code cannot run out between being computed and being checked.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,24 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// The one-time code for the secret as it stands now. A code is only good until its time step
+    /// ends, so while the code five seconds from now differs from the present one the step is about
+    /// to end, and this waits for the next step rather than return a code that could run out before
+    /// the server checks it. After 100 tries, 100 ms apart, the present code is returned as it is.
+    /// </summary>
+    private static string FreshPin(string secret)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            var now = DateTime.UtcNow;
+            var pin = Totp.Code(secret, now);
+            if (pin == Totp.Code(secret, now.AddSeconds(5))) return pin;
+            Thread.Sleep(100);
+        }
+        return Totp.Code(secret, DateTime.UtcNow);
+    }
+
     private LoginContract SignIn(string username, string password)
     {
         // Any status beginning with Initializ passes, so the call may report initialization as
@@ -159,17 +178,21 @@
         var contract = SignIn("bob", "pw");
         Assert.Equal("OnboardingRequired", contract.Status);
         Assert.StartsWith("Qk", contract.OnboardingImage);
-        var pin = Totp.Code(contract.OnboardingSecret, DateTime.UtcNow);
+        var secret = contract.OnboardingSecret;
 
         // Adding 1 modulo 1000000 and padding to six digits always gives a wrong code, e.g. 123456
-        // becomes 123457 and 999999 becomes 000000.
-        Assert.True(_service.request_onboarding(((int.Parse(pin) + 1) % 1000000).ToString("D6")).Success);
+        // becomes 123457 and 999999 becomes 000000. It is taken from the code current at the moment
+        // of sending, so it is one off from what the server would accept then.
+        var wrong = ((int.Parse(FreshPin(secret)) + 1) % 1000000).ToString("D6");
+        Assert.True(_service.request_onboarding(wrong).Success);
         // Settled is read twice, and both reads are expected to give the same settled error for
         // the wrong code.
         Assert.Equal(("Error", "Invalid one-time password."), (Settled().Status, Settled().Error));
 
-        // The correct code from the same secret must still be accepted after the failed try.
-        Assert.True(_service.request_onboarding(pin).Success);
+        // The correct code from the same secret must still be accepted after the failed try. It is
+        // taken only now, since the wrong try and its settling can outlast the time step a code
+        // taken before them belonged to.
+        Assert.True(_service.request_onboarding(FreshPin(secret)).Success);
         Assert.Equal("Success", Settled().Status);
     }
 
